The comment listing for a news item cannot be relied on. A comment disappears when its author has no user row or the author's department code has no matching entry, and rows arrive in no defined order. Long threads can only be read in one piece.

Every comment should be listed, oldest first, with author name or department left null where unknown. The data class should also offer SelectPageByNewsId, taking the news id, a page number starting at 1 and a page size, and CountByNewsId for the total. Pages must follow the listing order and add up to that total.

SelectByNewsId puts News_Comment, c_user and LU_US_DE in a comma-separated FROM and ties them together in the WHERE clause. That is an inner join in older notation, so a comment survives only if its UserId matches a US_Code and that user's US_DepartID matches a DE_CODE. The summary on the method admits as much. It also admits the second weakness, which is that there is no ORDER BY and so the server may return the rows in any sequence it likes.

Take news item 7 with three comments. Comment 11 is written at 09:00 by a user with a valid department, comment 12 at 09:05 by a user whose c_user row is gone, and comment 13 also at 09:05 by a user whose department code has no LU_US_DE row. The present query returns one row, comment 11. The other two are still stored, but a reader of the thread never learns that they exist.

The author name and department are there for display. They are decoration on the comment, not a condition for showing it, so the joins to both lookup tables should be outer joins. With two LEFT JOINs the same item returns 11, 12 and 13. Comment 12 has null in US_Name and DE_NAME, because without a user row there is no US_DepartID to match either. Comment 13 has its author's name and a null DE_NAME. The UserId still comes back on each row, so a page can fall back to it if it wants to.

I leave the missing values as null and do not invent a replacement text. What to show for an unknown author is a choice for the page, and a made-up label in the query would look like real data. The cost is that a caller which casts these two columns straight to string now has to cope with DBNull on rows it did not receive before. Callers that bind the table or call ToString are probably fine, but the consumers of the listing need checking for such casts.

For the order I sort by ReplyTime and then CommentId. ReplyTime alone is not enough, since two replies can carry the same time, as 12 and 13 do in my example, and their relative order would again be up to the server. CommentId is the identity that Insert hands back, so it settles ties in a stable way. Oldest first is the natural reading order for a conversation.

Paging depends on both of those repairs. A page only means something over a fixed order, and a total only agrees with the pages if no row drops out between counting and listing. That is why I number and filter the comments on News_Comment alone, before any lookup table is involved. If numbering happened after an inner join, a page of ten could come back with fewer rows for no visible reason, and a count over the comment table would promise pages that never fill up.

The display columns and the joins should exist only once. I turn that part into a private SelectWithAuthor, which receives the SQL that picks the comments and places it in the FROM clause as a derived table aliased [News_Comment]. Thanks to that alias the existing select list keeps working word for word. The full listing passes a plain selection by NewsId and the paged one passes a numbered selection. Only SQL text written in this class goes into that slot; the news id and the row bounds always travel as parameters.

Within a page, the inner selection uses ROW_NUMBER ordered by ReplyTime and CommentId, and keeps the rows between @FirstRow and @LastRow. The outer query sorts again by the same two columns, because the order of a derived table is not carried through a join. With the three comments above, page 2 at size 2 gives a first row of 3 and a last row of 4, so it holds just comment 13, while page 1 holds 11 and 12. CountByNewsId returns 3 for the same item.

One option is to fetch the whole thread and cut the page out of the DataTable in memory. That saves some SQL, but it still reads every comment text for each page view, which is the very cost paging is meant to avoid. ROW_NUMBER needs SQL Server 2005 or later, which is probably satisfied but should be confirmed for the deployed server. I keep it out of the full listing, so SelectByNewsId gains no such requirement.

Page numbers beyond the end simply match no rows and give an empty table. A page number or size below 1 does the same: page 0 at size 10 asks for rows -9 to 0, and size 0 on page 1 asks for rows 1 to 0. I document that and do not throw. The bounds are computed as long, since a large page number times a large page size can exceed an int, and ROW_NUMBER is a bigint anyway.

The returned table keeps the name News_Comment in both cases, since both go through the same closing lines. The signature of SelectByNewsId does not change. The two new methods sit after the interface region because they are not part of that contract yet; code that holds the data class through its interface will probably need them declared there before it can use them. The method summary and the comment at the head of the file both describe the joins, so their wording has to follow.

Tests should pin a comment without a c_user row, one without an LU_US_DE row, and two comments sharing a ReplyTime. They should also check that the pages of a thread, laid end to end, equal the full listing with no repeats, that their row count equals CountByNewsId, and that a page past the end is empty. A news item without comments should give an empty table and a count of 0.

@@ -1,7 +1,8 @@
 /*
  * Stores, removes and lists comments on news items in the News_Comment table through SqlHelper.
- * Insert returns the new CommentId, read back in the same batch. SelectByNewsId joins each comment
- * with its author in c_user and the author's department in LU_US_DE for display.
+ * Insert returns the new CommentId, read back in the same batch. Comments are listed whole or one
+ * page at a time, oldest first, each with its author from c_user and the author's department from
+ * LU_US_DE where those rows exist. CountByNewsId gives the total that the pages add up to.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -87,11 +88,28 @@
         }
 
         /// <summary>
-        /// Because c_user and LU_US_DE are inner-joined, a comment is left out when its author has
-        /// no c_user row or the author's department code has no LU_US_DE row. There is no ORDER BY,
-        /// so rows come back in no guaranteed order.
+        /// Returns every comment on the news item, oldest first. US_Name is null when the author has
+        /// no c_user row, and DE_NAME is null when no LU_US_DE row matches the author's department.
         /// </summary>
         public DataTable SelectByNewsId(int newsId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT * FROM [dbo].[News_Comment] ");
+            strSql.Append("WHERE ");
+            strSql.Append("    [NewsId] = @NewsId ");
+
+            SqlParameter[] parameters = {
+				new SqlParameter("@NewsId", SqlDbType.Int)
+			};
+            parameters[0].Value = newsId;
+            return SelectWithAuthor(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Adds author and department to the News_Comment rows picked by commentSql. The lookups are
+        /// outer joins, so they never drop a comment. commentSql must be SQL written in this class.
+        /// </summary>
+        private DataTable SelectWithAuthor(string commentSql, SqlParameter[] parameters)
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT ");
@@ -103,18 +121,15 @@
             strSql.Append("    [c_user].[US_Name], ");
             strSql.Append("    [LU_US_DE].[DE_NAME] ");
             strSql.Append("FROM ");
-            strSql.Append("    [dbo].[News_Comment], ");
-            strSql.Append("    [dbo].[c_user], ");
-            strSql.Append("    [dbo].[LU_US_DE] ");
-            strSql.Append("WHERE ");
-            strSql.Append("    [News_Comment].[NewsId] = @NewsId ");
-            strSql.Append("    AND [News_Comment].[UserId] = [c_user].[US_Code] ");
-            strSql.Append("    AND [c_user].[US_DepartID] = [LU_US_DE].[DE_CODE] ");
-
-            SqlParameter[] parameters = {
-				new SqlParameter("@NewsId", SqlDbType.Int)
-			};
-            parameters[0].Value = newsId;
+            strSql.Append("    ( ").Append(commentSql).Append(") AS [News_Comment] ");
+            strSql.Append("    LEFT JOIN [dbo].[c_user] ");
+            strSql.Append("        ON [News_Comment].[UserId] = [c_user].[US_Code] ");
+            strSql.Append("    LEFT JOIN [dbo].[LU_US_DE] ");
+            strSql.Append("        ON [c_user].[US_DepartID] = [LU_US_DE].[DE_CODE] ");
+            // CommentId settles the order of comments that share a ReplyTime.
+            strSql.Append("ORDER BY ");
+            strSql.Append("    [News_Comment].[ReplyTime], ");
+            strSql.Append("    [News_Comment].[CommentId] ");
 
             DataSet ds = SqlHelper.ExecuteDataset(SqlHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
             ds.Tables[0].TableName = "News_Comment";
@@ -122,5 +137,45 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns one page of the SelectByNewsId listing; pageIndex starts at 1. A page past the
+        /// end, or a pageIndex or pageSize below 1, gives an empty table.
+        /// </summary>
+        public DataTable SelectPageByNewsId(int newsId, int pageIndex, int pageSize)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT * FROM ( ");
+            strSql.Append("    SELECT *, ROW_NUMBER() OVER (ORDER BY [ReplyTime], [CommentId]) AS [RowNo] ");
+            strSql.Append("    FROM [dbo].[News_Comment] ");
+            strSql.Append("    WHERE [NewsId] = @NewsId ");
+            strSql.Append(") AS [Numbered] ");
+            strSql.Append("WHERE [RowNo] BETWEEN @FirstRow AND @LastRow ");
+
+            SqlParameter[] parameters = {
+				new SqlParameter("@NewsId", SqlDbType.Int),
+				new SqlParameter("@FirstRow", SqlDbType.BigInt),
+				new SqlParameter("@LastRow", SqlDbType.BigInt)
+			};
+            // Computed as long, because pageIndex times pageSize can exceed an int.
+            long firstRow = (pageIndex - 1L) * pageSize + 1;
+            parameters[0].Value = newsId;
+            parameters[1].Value = firstRow;
+            parameters[2].Value = firstRow + pageSize - 1;
+            return SelectWithAuthor(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// Counts all comments on the news item, which is the number of rows over all pages.
+        /// </summary>
+        public int CountByNewsId(int newsId)
+        {
+            string sql = "SELECT COUNT(*) FROM [dbo].[News_Comment] WHERE [NewsId] = @NewsId ";
+            SqlParameter[] parameters = {
+				new SqlParameter("@NewsId", SqlDbType.Int)
+			};
+            parameters[0].Value = newsId;
+            return System.Convert.ToInt32(SqlHelper.ExecuteScalar(SqlHelper.connstr, CommandType.Text, sql, parameters));
+        }
     }
 }
